Saving a PensionExportField row through either SaveRow skips the business rules. The caller passes a message list, but it is never filled, and a row that breaks the rules goes straight to the database. Both forms of SaveRow, with and without an open connection and transaction, should check the row first. When the row is refused, nothing should be written, the result should be false, and the reasons should be added to the caller's messages. A row that passes must still save as today, even if the caller's list already holds messages or is null.

The two SaveRow methods choose between update and insert by looking at lngPKPensionExportField, and that is the only decision they make. The comment in the first one says outright that no validation runs on this path, and the class summary calls the save unvalidated while calling insert and update validated. So the same row can be refused when it is sent to an insert or an update and accepted when it is sent to a save, although the save ends in the same kind of write.

The signature makes this worse than a documented shortcut. Both overloads take rlsBLLMessage by reference, and its parameter text describes a list that contains error messages. A caller who reads that will reasonably check the list after the call and take an empty list as a clean bill of health. Today it is empty because nobody looked at the row, which is a misleading answer. I treat that as the bug, and not as a feature to be preserved because a comment mentions it.

Take a row with key 7 that breaks one of the rules, and an empty list. Under the present lines 7 > 0 holds, so UpdateRow on the data layer is called with the bad row, its result is returned, and the list still has 0 entries. Under the new lines the row is checked first, the check returns false, success becomes false, neither write branch is entered, and the list comes back with whatever messages the validator produced for that row.

The obvious way is to hand rlsBLLMessage directly to ValidatePensionExportField. I don't want that here. The validator fails when the list it receives already has entries, so one old message would be enough to refuse a perfectly good row. Someone saving several rows with one shared list gets each of them written today, because the list is ignored. Passing the shared list through would turn the first refusal into a refusal of every later row, whatever those rows contain.

So I check each row against its own empty list and then append what was found to the caller's list. Take a valid row with key 0 and a list that already holds 2 messages. Today it takes the else branch and is inserted. With the new lines the check starts from an empty list, passes, 0 > 0 is false, and the row still goes to the insert branch, with the caller's 2 messages untouched. This also keeps earlier messages in place and in order when a later row is refused, since AddRange puts the new ones at the end.

A null list deserves a thought, because nothing on the save path uses the list at present and a caller could be passing null without harm. A valid row never touches the caller's list in the new code, so that keeps working. When a row is refused and the list is null, I give the caller the row's own list through the ref parameter. Throwing a null reference at exactly the moment there is something to report would be a poor trade.

The checking and the merging of messages are the same for both overloads, so they belong in one private method, ValidateRowForSave. Routing SaveRow through the class's own public InsertRow and UpdateRow would also bring validation in, but it would carry the shared-list behaviour with it. I would also rather not move the key test: turning it into an else if after the refusal leaves the two write branches as they stand, and the rule of above zero for update, zero or below for insert is unchanged.

In the overload that takes rcnn and rtrn, a refusal must not touch either of them. The check comes before the data layer is given the connection or the transaction, so a refused row simply returns false and the caller goes on to commit or roll back as it sees fit. A caller that ignores the return value would commit without that row, which is new behaviour, so both methods should say what false means. I add a returns text to each, and correct the class summary and the comment that claims no validation happens.

The validator call sits inside the existing try, so anything it throws passes through the same catch blocks as a failure from the data layer. What still has to be checked is whether any screen or import relies on saving incomplete rows through SaveRow. If so, it will now be told why the row is refused, which is the intended outcome, but it probably needs to display the messages.

Tests should pin down both overloads: an invalid row with a positive key and one with key 0 each return false, write nothing and add messages. A valid row should be saved with an empty list, with a list that already has entries, and with null. One more case should save an invalid row and then a valid one with the same list, and expect the second to be written while the first row's messages remain.

@@ -11,8 +11,8 @@
 namespace CALDATIX
 {
     /// <summary>
-    /// Same pattern as the other table classes: validated insert and update, and an unvalidated
-    /// save chosen by the key.
+    /// Same pattern as the other table classes: validated insert and update, and a validated
+    /// save that picks one of the two by the key.
     /// </summary>
     public class clsPensionExportField
     {
@@ -336,6 +336,10 @@
         ///<param name="rlsBLLMessage">
         ///A list that contains error messages.
         ///</param>
+        ///<returns>
+        ///False when the row fails validation; nothing is written and the reasons are added to rlsBLLMessage.
+        ///Otherwise the result of the insert or update.
+        ///</returns>
         public bool SaveRow(dstPensionExportField.tblPensionExportFieldRow vdrPensionExportField, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool success = true;
@@ -343,9 +347,13 @@
 
             try
             {
-                // A key above zero updates, zero or below inserts; no validation runs on this
-                // path.
-                if (vdrPensionExportField.lngPKPensionExportField > 0)
+                // A row that fails validation is not written. Otherwise a key above zero updates,
+                // zero or below inserts.
+                if (!ValidateRowForSave(vdrPensionExportField, ref rlsBLLMessage))
+                {
+                    success = false;
+                }
+                else if (vdrPensionExportField.lngPKPensionExportField > 0)
                 {
                     success = clsDALPensionExportField.UpdateRow(vdrPensionExportField);
                 }
@@ -385,6 +393,10 @@
         ///<param name="rtrn">
         ///An existing transaction to use for tha operation.
         ///</param>
+        ///<returns>
+        ///False when the row fails validation; nothing is written and the reasons are added to rlsBLLMessage.
+        ///Otherwise the result of the insert or update.
+        ///</returns>
         public bool SaveRow(dstPensionExportField.tblPensionExportFieldRow vdrPensionExportField, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, 
             ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
@@ -393,8 +405,13 @@
 
             try
             {
-                // The same key rule applies inside the caller's connection and transaction.
-                if (vdrPensionExportField.lngPKPensionExportField > 0)
+                // The same validation and key rule apply inside the caller's connection and
+                // transaction; a refused row leaves both untouched.
+                if (!ValidateRowForSave(vdrPensionExportField, ref rlsBLLMessage))
+                {
+                    success = false;
+                }
+                else if (vdrPensionExportField.lngPKPensionExportField > 0)
                 {
                     success = clsDALPensionExportField.UpdateRow(vdrPensionExportField, ref rcnn, ref rtrn);
                 }
@@ -418,6 +435,40 @@
 
         }  //SaveRow
 
+        ///<summary>
+        ///Purpose: Validates a Row Before It Is Saved.
+        ///</summary>
+        ///<param name="vdrPensionExportField">
+        ///A data row that holds the data for the row to be saved.
+        ///</param>
+        ///<param name="rlsBLLMessage">
+        ///A list that receives the error messages when the row is refused.
+        ///</param>
+        private bool ValidateRowForSave(dstPensionExportField.tblPensionExportFieldRow vdrPensionExportField, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            clsPensionExportFieldValidate clsPensionExportFieldValidate = new clsPensionExportFieldValidate();
+            List<clsBLLMessage> lsRowMessage = new List<clsBLLMessage>();
+
+            // Validation fails when its list already has entries, so each row gets an empty one
+            // and messages from earlier rows do not block it.
+            bool success = clsPensionExportFieldValidate.ValidatePensionExportField(vdrPensionExportField, ref lsRowMessage);
+
+            if (!success)
+            {
+                if (rlsBLLMessage == null)
+                {
+                    rlsBLLMessage = lsRowMessage;
+                }
+                else
+                {
+                    rlsBLLMessage.AddRange(lsRowMessage);
+                }
+            } //end if
+
+            return success;
+
+        }  //ValidateRowForSave
+
     }//end class   
 
 }//end namespace
